When a matching file appears in the watched folder but is still empty because its producer has not written the content yet, the monitor runs through all its readiness checks almost at once, goes on to read, and then deletes the file even if nothing was read. The message is lost.

An empty file should get the same patience as a locked one, about five seconds at most. If it is still empty or locked after that and yields no data, it should stay on disk, with an error logged. Files that become ready, including those with unreadable content, should be handled as they are today.

The monitor reacts to a creation event, and that event says only that a file exists, not that its content is there. WaitForFile is meant to bridge that gap. It tries to open the file exclusively and treats it as ready once the open succeeds and the length is above zero. There are two ways of not being ready, a failed open and a zero length, and the present loop treats them very differently.

A failed open lands in the catch block, where blocker.WaitOne(50) pauses for 50 ms because nothing ever signals the event. A zero-length file throws nothing, so fileReady stays false, continue runs, the finally block bumps msWaited, and the next pass starts immediately. The bound of 100 passes is worth roughly five seconds for a locked file and next to nothing for an empty one. The name msWaited hides this, since it counts passes.

The second half of the problem is in ProcessFile. WaitForFile returns void, so nobody learns that it gave up. Read carries on, a null result skips the callback, and the file is deleted if it exists. For a file whose producer was merely slow, that throws away a message no one has seen. Both halves need fixing: pacing alone makes the loss rarer, but a producer that takes longer than the limit would still lose its file.

Take a producer that creates a file, closes it at 0 bytes, and fills it 300 ms later. Under the present lines the 100 passes are probably over within a few milliseconds, and whether the message survives depends on how long the read retries last. With a pause after every unsuccessful check, the checks fall at about 0, 50, 100 ms and so on, so the one at about 300 ms, or the next, sees a length above zero and the read starts on real content.

Now take a file that stays at 0 bytes. Today it is checked 100 times in a burst, the read presumably yields null, and the file is deleted. Afterwards it is checked 100 times with 50 ms between, about 5,000 ms in all, WaitForFile returns false, the read is still attempted, and with null data the file stays where it is and an error is logged. A file locked for 120 ms behaves the same both ways: three failed opens, then a successful one at about 150 ms.

I considered returning from ProcessFile as soon as the wait fails, without reading at all. That would be a regression. The readiness check opens with FileShare.None, so another process that merely has the file open for reading makes it fail, although the JSON read may well succeed. A lock released just after the limit could also still be caught by the read's own retries. So I keep the read attempt in every case and use the readiness result only to decide about deletion when there is no data.

The condition for keeping the file is deliberately narrow: not ready, null data, and still existing. A file that became ready but holds malformed JSON still gives null and is still deleted, as now; otherwise broken files would pile up. A file that vanished during the wait also returns false, but fileInfo.Exists is false, so there is no misleading log entry and no delete. If T is a non-nullable value type, data is never null and the delete path is unchanged.

The pause has to sit outside the try block. The stream is a using declaration scoped to that block, and sleeping inside it would hold an exclusive handle for 50 ms at a time, shutting out the very producer we are waiting for. Placing it after the catch means the handle is closed first, and both kinds of not ready share a single pause. Thread.Sleep then says plainly what an event that is never set was doing, and there is no undisposed ManualResetEvent left per file.

The cost is that an empty file now occupies the event thread for up to about five seconds, where before it passed through quickly. Locked files already do this, so it is not a new kind of delay, but a folder that regularly receives empty marker files would feel it, and those files would now remain. I log an error in that case because no further creation event is likely for the same file, so someone has to know that it is there. The comments describing deletion after a null read need to say this too.

Tests should use a real temporary folder with a fake watcher wrapper. One should raise the event for an empty file, fill it a few hundred milliseconds later, and expect one callback and a deleted file. Another should leave the file empty with a null read and expect no callback, an error, and the file still present. A third should pin that a non-empty file whose read gives null is still deleted.

@@ -3,7 +3,8 @@
  * one as JSON into T, passes the object to a user callback and then deletes the file.
  * MonitorFolder attaches its handler to the watcher wrapper before starting the watch. Each
  * matching file goes through WaitForFile, a retried JSON read, the guarded callback and a retried
- * delete, all on the thread that raised the creation event. Dispose detaches the handler and
+ * delete, all on the thread that raised the creation event. A file that stays empty or locked and
+ * gives no data is left on disk instead of being deleted. Dispose detaches the handler and
  * disposes the wrapper.
  */
 using System;
@@ -81,10 +82,13 @@
 
         private void ProcessFile<T>(FileInfo fileInfo, Action<T> userCallback)
         {
+            // The read is attempted even when the wait gives up: the file may be readable although
+            // it cannot be opened exclusively, or it may be released during the read retries.
+            bool fileReady = WaitForFile(fileInfo.FullName);
             T data = Read<T>(fileInfo);
             
             // The cast to object lets the null check compile for any T. A null read result skips
-            // the callback, but the file is still deleted below.
+            // the callback; the file is still deleted below if it had become ready.
             if ((object)data != null)
             {
                 // Callback exceptions are logged and swallowed, so they never stop the delete or
@@ -95,6 +99,14 @@
                 catch (Exception e) { 
                     apiLogger.Error($"Error while invoking defined callback when new file is detected: {e.Message}");
                 }
+            }
+            
+            // Without data from a file that never became ready, its writer may just be slow.
+            // Deleting it would lose content that nobody has read, so it stays on disk.
+            if (!fileReady && (object)data == null && fileInfo.Exists)
+            {
+                apiLogger.Error($"File stayed empty or locked and could not be read, it is left on disk: {fileInfo.FullName}");
+                return;
             }
             
             if (fileInfo.Exists)
@@ -110,8 +122,6 @@
         
         private T Read<T>(FileInfo file)
         {
-            WaitForFile(file.FullName);
-            
             T result = conditionWorker
                 .DoUntil<T, Exception>(
                     () => jsonService.ReadJson<T>(file.FullName, new JsonServiceSettings() { ShouldIncludeTypeName = typeof(IApiMessage).IsAssignableFrom(typeof(T)) }),
@@ -122,25 +132,22 @@
             return result;
         }
         
-        private static void WaitForFile(string filename)
+        private static bool WaitForFile(string filename)
         {
+            const int maxChecks = 100;
+            const int pauseInMs = 50;
+            
             bool fileReady = false;
-	
-            ManualResetEvent blocker = new ManualResetEvent(false);
+            int checksMade = 0;
             
-            int msWaited = 0;
-            
-            // Loops at most 100 times until the file opens exclusively with content, or no longer
-            // exists; msWaited counts passes, not milliseconds.
-            while (File.Exists(filename) && !fileReady && msWaited < 100)
+            // Checks until the file opens exclusively with content, no longer exists, or the
+            // checks run out. Only the first case returns true.
+            while (File.Exists(filename) && !fileReady && checksMade < maxChecks)
             {
-                blocker.Reset();
                 try {
                     using FileStream temp = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.None);
-                    // A zero-length file means the writer has not filled it yet; the loop retries
-                    // at once, without pausing.
+                    // A zero-length file means the writer has not filled it yet.
                     fileReady = temp.Length > 0;
-                    continue;
                 }
                 catch (Exception x) when (x is ArgumentException || 
                                           x is PathTooLongException  ||
@@ -149,14 +156,20 @@
                                           x is UnauthorizedAccessException || 
                                           x is NotSupportedException)
                 {
-                    // Nothing signals the event, so a failed open, such as a sharing violation,
-                    // always pauses the full 50 ms.
-                    blocker.WaitOne(50);
+                    // A failed open, such as a sharing violation, counts as not ready too.
+                    fileReady = false;
                 }
-                finally{
-                    msWaited++;
+                
+                checksMade++;
+                
+                if (!fileReady)
+                {
+                    // The stream is closed by now, so the writer can open the file meanwhile.
+                    Thread.Sleep(pauseInMs);
                 }
             }
+            
+            return fileReady;
         }
     }
 }
